The column selection dialog can be dragged larger, but the size is lost as soon as it closes. Anyone with a long column list gets the same cut-off window every time and has to enlarge it again before picking columns. The dialog should open at the width and height the user last gave it, for as long as the program runs, whichever list opens it and however it was closed. It must still never open narrower or taller than its columns need, shrink to something useless, or outgrow the screen through a remembered size. Users who never resize it should notice no difference.

OnResize works out the form size purely from the content. The width is the further right of the mask and the Cancel button plus 36, and the height is the mask height plus 140, cut to 550. Nothing in that calculation knows that the user may have dragged the window to another size, so every run of it brings back the computed numbers.

The loss is certain, because the list control creates a new AdaptColumnsDialog each time it needs one, sets ShownColumns and reads it back afterwards. The setter rebuilds the mask, the form is fitted again, and whatever the previous window looked like went away with it. An instance field can't help here. The memory has to outlive the dialog object, so I hold it in static fields of the class.

I could write the size to some settings store instead, so that it survives a restart. That would bring in a stored format and a place to keep it, neither of which this class deals with in the lines I am touching, and it is a bigger decision than the annoyance deserves. Keeping the size while the program runs covers repeated column picking and leaves nothing on disk to maintain.

Storing one Size and assigning it next time is the obvious short version, but it is wrong for this form. The dialog is fitted to its content, and different lists have different numbers of fields. A height chosen for forty columns would leave a large empty area under five. So I treat the two dimensions differently: the remembered width is a wish that may widen the form, and the remembered height replaces the fixed 550 as the upper limit.

For the width, the computed value stays as the floor. With a mask ending at 400 and Cancel at 250, the present lines give 436, and with nothing remembered the new lines give 436 too. If the user drags that window to 600, the next one opens at 600 instead of 436. A list whose mask ends at 700 still gets 736, since 600 would hide part of it. Dragging narrower than the content simply falls back to the fitted width next time.

For the height, take a mask of 500. The form needs 640, and today it opens at 550 with the rest reached by scrolling. The user drags it to 700 and closes it. Today the next window is 550 again. With the new lines the limit becomes 700, so the same list opens at 640 with every line showing, and a mask of 900, which needs 1040, opens at 700. A mask of 300 keeps its 440 in both versions.

The subtle part is deciding what a closing height means. If the window ends up shorter than the content needs, the user accepted scrolling at that height, so it becomes the new limit, even below 550. If the window shows everything, its height says little about longer lists, so it may raise the limit but never lower it. Otherwise stretching a short list from 300 to 350 would cut every long list down to 350.

Width and height also have to be judged separately. Suppose the limit is 700 and the user opens a short list at 440, then only makes it wider. The height has not been touched, and it must not count as a choice. RememberSize therefore compares each dimension with m_fittedSize, the size the dialog gave itself, and records only the one that differs. This is also why an untouched dialog leaves both statics as they were.

That comparison needs a trustworthy starting value. OnResize notes the size at its end, but the form's frame may still adjust the bounds when the window is really created, and I would then mistake that adjustment for a drag. Noting the size again in OnShown closes this gap, because from that point on a difference is most probably the user's doing.

I record the size in OnFormClosed instead of in the two button handlers. A window size is not part of the column choice, so it should survive a cancel as well as an OK, and the title bar close button goes through neither handler. Overriding the form's own close notification covers all these routes in one place and leaves the handlers alone. The alternative, OnResizeEnd, also fires after a plain move and depends on how the frame handles dragging, so it gains nothing.

There is one more moment when a dragged size can vanish: setting ShownColumns while the dialog is open, since the setter ends in a fresh fit. The known caller sets it before showing, so this is probably rare, but the property allows it. Calling RememberSize at the start of the setter makes the new fit respect the drag. On a dialog that has not been shown the two sizes agree, and the call does nothing.

The bounds need care at both ends. A window squeezed down to its title bar would otherwise come back in that state, so a remembered limit is never below 240, which leaves 100 pixels for the mask after the fixed 140. At the upper end, a size chosen on a large monitor may not fit a smaller one attached later, so remembered values are cut to the working area. The old 550 is never lowered by that cut, so someone who has not resized gets the same result even on a very small screen.

To find the working area I use the screen under the mouse pointer. While the setter runs the form probably has no owner yet, and asking for the screen of the form itself would force its window handle into existence early. The pointer is most likely on the monitor where the user just opened the dialog. If the dialog is opened by keyboard with the pointer elsewhere, the worst outcome is a cut taken from the wrong monitor.

A test should show the dialog with a long list, set its size, close it, and check the next instance. I want these cases pinned: 550 without any drag, a taller drag that carries over, a width-only drag that leaves the height limit untouched, a cancel that still remembers, and a tiny height that returns as 240. Because the memory is static, such tests affect each other within one process, so each must set up its own starting size or run in a fixed order.

@@ -2,7 +2,8 @@
  * Shows a resizable dialog where each field of a list gets one checkbox line in a scrolling entry
  * mask, with OK and Cancel in a bottom panel. The caller sets ShownColumns to build the lines,
  * shows the dialog modally, and on OK reads ShownColumns back as a new list filled from the mask.
- * Each time the lines change, OnResize fits the form to them.
+ * Each time the lines change, OnResize fits the form to them. A size the user drags the form to is
+ * remembered while the program runs and is taken into account by the next fit, also in a new dialog.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,24 @@
 		//---------------------------------------------------------------------------
 		private TButtonX			m_buttonOK, m_buttonCancel;
 		private Panel				m_panelEntry, m_panelButton;
+
+		//---------------------------------------------------------------------------
+		// F O R M    S I Z E
+		//---------------------------------------------------------------------------
+		// Tallest form as long as the user has not chosen another height.
+		private const int			DefaultHeightLimit = 550;
+		// A remembered height limit is never below this, so some lines always stay in view.
+		private const int			MinHeightLimit = 240;
+
+		// The user's choices. They are static because each use creates a new dialog.
+		// A width of 0 means that the user has not chosen one.
+		private static int			s_userWidth = 0;
+		private static int			s_heightLimit = DefaultHeightLimit;
+
+		// The size the dialog gave itself; any other size comes from the user.
+		private Size				m_fittedSize;
+		// The form height at which all lines are visible without scrolling.
+		private int					m_neededHeight;
 			
 			
 		//**************************************************************************
@@ -111,7 +130,13 @@
 				entryWidth = m_buttonCancel.Right;
 
             this.m_panelEntry.Width = entryWidth + 10;
-            this.Width = entryWidth + 36;
+
+			// The fitted width (436 in the example) is the least the form gets. A wider form
+			// chosen by the user wins, as far as the screen has room for it. The screen is the one
+			// under the mouse pointer, as the form may not have an owner yet.
+			Rectangle workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int userWidth = Math.Min(s_userWidth, workArea.Width);
+			this.Width = Math.Max(entryWidth + 36, userWidth);
 
 			m_panelEntry.Height = m_entryMask.Height;
 			m_panelButton.Height = 40;
@@ -120,13 +145,41 @@
 		    m_buttonOK.Top = 0;
 		    m_buttonCancel.Top = 0;
 
-			// The form is the mask height plus 140, up to 550: a mask of 300 gives 440, while a
-			// mask of 500 gives 640, which is cut to 550; taller content then scrolls in the
-			// auto-scrolling entry panel.
-			int height = m_entryMask.Height + 140;
-			if (height > 550)
-				height = 550;
-			this.Height = height;
+			// A limit raised by the user must fit on the screen, but the default is never lowered.
+			int limit = s_heightLimit;
+			if (limit > DefaultHeightLimit)
+				limit = Math.Max(DefaultHeightLimit, Math.Min(limit, workArea.Height));
+
+			// The form is the mask height plus 140, up to the limit: with the default of 550 a mask
+			// of 300 gives 440, while a mask of 500 gives 640, which is cut to 550; taller content
+			// then scrolls in the auto-scrolling entry panel.
+			m_neededHeight = m_entryMask.Height + 140;
+			this.Height = Math.Min(m_neededHeight, limit);
+
+			m_fittedSize = this.Size;
+		}
+
+		// Takes over the current size for later fits, if the user has changed it. Width and height
+		// are looked at separately, so making the form wider does not touch the height limit.
+		private void RememberSize()
+		{
+			if (this.Width != m_fittedSize.Width)
+				s_userWidth = this.Width;
+
+			if (this.Height != m_fittedSize.Height)
+			{
+				if (this.Height < m_neededHeight)
+				{
+					// The user accepts scrolling at this height, so it is the new limit.
+					s_heightLimit = Math.Max(this.Height, MinHeightLimit);
+				}
+				else if (this.Height > s_heightLimit)
+				{
+					// All lines are visible. That can raise the limit, but it is no reason to
+					// cut longer lists down to the height of a short one.
+					s_heightLimit = this.Height;
+				}
+			}
 		}
 		#endregion
 		//**************************************************************************
@@ -144,6 +197,10 @@
 
 			set
 			{
+				// If the dialog is already open, the fit below would discard a size the user has
+				// dragged it to. Before it is shown this does nothing.
+				RememberSize();
+
 				// Old lines are removed first; otherwise setting the property twice would add each
 				// field again.
 				m_entryMask.Clear();
@@ -172,6 +229,20 @@
 
 		//**************************************************************************
 		#region Callbacks
+		protected override void OnShown(EventArgs e)
+		{
+			// Creating the window may have adjusted the size, which is not a choice of the user.
+			m_fittedSize = this.Size;
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The size is kept however the dialog is closed, also on Cancel.
+			RememberSize();
+			base.OnFormClosed(e);
+		}
+
 		private void OnButtonOK(object sender, EventArgs e)
 		{
 			// DialogResult is set before Close so ShowDialog returns OK to the caller.
